The admin upload action takes only one file per request, even though its parameter is called files. It also does not say whether an upload replaced an image that was already there. Once images are in the folder, the admin pages cannot see which ones exist or remove any of them, so stale images pile up. The home options page also cannot offer the existing images as choices.

Wanted:
- one request can upload several images
- the reply says what was saved and what was overwritten
- there is a way to list and delete images in the configured folder
- the home page settings stay untouched by deletion

Today `UploadFile` binds a single `IFormFile files`. When a page posts several parts under the name files, the binder probably hands over only the first one and drops the rest silently. The reply is just `{ state = 0 }`, so the page cannot tell which name was saved. The comment in that method already says `File.Create` overwrites a file of the same name, but nothing reports that an overwrite happened. An admin who uploads `a.png` a second time gets no hint that the previous image is gone.

The folder itself is invisible to the admin pages. `HomeOpt` puts only the folder path, the stored main-image list and the title into `ViewData`. The view can therefore show which images are selected, but not which images are available to select. Nothing removes a file once it is written. These gaps all belong to this controller's own job of managing the image folder, so I want to close them together: multi-file upload with a more useful reply, a JSON listing, a delete action, and the folder contents handed to the home options view.

For the listing I add one private static helper that takes a folder and returns the file names directly inside it, sorted. I pass the folder in rather than calling `ImageFolder()` inside the helper. `HomeOpt`, the upload, the listing and the delete each already need the folder, and `ImageFolder()` calls `Directory.CreateDirectory` every time. That is harmless, but there is no reason to do it twice per request.

I sort with `StringComparer.OrdinalIgnoreCase` so the order does not depend on what `Directory.GetFiles` happens to return. I write `System.StringComparer` in full because the file imports no plain `System`. That matches how it already spells `System.IO.File` to avoid the clash with the controller's `File` helpers. I map with a lambda, not a method group. `Path.GetFileName` has more than one overload, and a lambda keeps type inference unambiguous.

For the upload, I change the parameter to `List<IFormFile> files`. It keeps the same name, so the form field stays `files` and existing pages that post one file keep working: a single part binds to a list of one. With no matching part, the list binder probably yields an empty list rather than null. I therefore test `files == null || files.Count == 0`, and both cases still answer `{ state = 1 }` exactly as before. State 0 now means at least one file was saved, and I update the doc comment to say so.

The loop keeps the existing rule that `Path.GetFileName` reduces the client's name to its last segment. Each file therefore still lands directly in the image folder. I keep `File.Create`, so overwriting still happens; the only new thing is that it gets reported.

The reply grows three members: `saved`, `replaced` and `images`. A caller reading `state` sees the same values as before. A page that wants more can show what was written and refresh its list from `images` without a second request. This is the one difference that existing callers could notice: the JSON object gains members, but `state` keeps its meaning.

The subtle part is what counts as "replaced". If one request carries two parts with the same name, the second sees the file the first just created. A naive `File.Exists` check would call that a replacement, which is misleading. So I check existence only for a name not yet in `saved` during this request. That reports a file only if it existed before the request began. Each name then appears at most once in both `saved` and `replaced`, and the last part with a given name wins on disk, just as overwriting works today. The `Contains` checks are ordinal. On a case-insensitive file system, `a.png` and `A.PNG` in one request would probably be listed as two saved names even though they hit one file. That is an edge case I accept and keep in the doc wording.

Take an example where `a.png` already exists and the request posts parts files=`a.png` and files=`b.png`. Under the present lines, probably only `a.png` is written and the reply is `{ state: 0 }`. Under the new lines, both are written and the reply is `{ state: 0, saved: ["a.png", "b.png"], replaced: ["a.png"], images: [...] }`, where `images` holds the folder contents sorted, `a.png` and `b.png` among them.

The listing is a GET action returning `Json(new { images = ... })`. It fits next to the other GET actions, after `Upload()`. It renders no view, so I avoid needing a new view file. This makes the header comment's claim that GET actions only render views false, so I rewrite that sentence to name the exception. The same header gains a mention of listing and deleting images.

The delete is a POST taking `name`, placed after `CustomDel` and modelled on it. An unknown target gives `NotFound()` and changes nothing; otherwise the file is removed. Instead of `View()` it returns JSON with state 0 and the remaining names, because it serves the same dynamic image list as the upload and has no page of its own.

The delete reduces the name to its last segment, just as `UploadFile` does. That keeps the two actions symmetric: whatever upload would have written, delete can find. `Path.GetFileName(null)` returns null and `Path.Combine` would throw on it, so I substitute an empty string first. An empty name then combines to the folder path itself. `File.Exists` is false for a directory, so that request gets 404 rather than an exception. For example, name `C:\tmp\b.png` becomes `b.png`, which is deleted if present. Name `missing.png` gives 404.

I deliberately leave the stored main-image list alone on delete. The format of `DataBase.mainImage` is probably the `|`-joined string that `HomeConf` saves. Rewriting it here would mean parsing and re-saving a stored setting from a second place, and the task asks to keep home settings untouched. The doc comment says so explicitly, so nobody assumes the home page is cleaned up. `HomeConf` and its `MI` handling stay exactly as they are.

In `HomeOpt`, I compute the folder once, keep `ViewData["FilePath"]` set to the same full path as before, and add `ViewData["Images"]` with the sorted names. The existing view ignores the new entry until it chooses to use it.

The only new import is `System.Collections.Generic`, for `List<T>`; everything else comes from namespaces already imported.

A test should pin down several cases:
- An upload with no files part still answers state 1.
- An upload of two distinct files saves both.
- Re-uploading an existing name lists it in `replaced`, while two same-named parts in a fresh folder do not.
- The listing comes back sorted.
- A delete of an unknown or empty name gives 404 and leaves the folder unchanged.
- A delete of an existing name removes it and returns the remaining list.

@@ -1,9 +1,11 @@
 /*
- * Handles the admin pages: it saves uploaded images into a configured folder, stores the home page
- * title and main-image list through DataBase, creates and deletes Identity users, and deletes
- * custom pages. The GET actions only render their views. Each POST action changes state, then
- * renders its own view or answers with JSON, 400 or 404.
+ * Handles the admin pages: it saves uploaded images into a configured folder, lists and deletes
+ * the images kept there, stores the home page title and main-image list through DataBase,
+ * creates and deletes Identity users, and deletes custom pages. The GET actions render their
+ * views, except ImageList, which answers with JSON. Each POST action changes state, then renders
+ * its own view or answers with JSON, 400 or 404.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +49,18 @@
             return Directory.CreateDirectory(Path.Combine(_environment.ContentRootPath, _configuration["FilePath"])).FullName;
         }
 
+        /// <summary>
+        /// The names of the files directly inside the given folder, sorted without regard to case
+        /// so the order does not depend on the file system.
+        /// </summary>
+        private static string[] ImageNames(string folder)
+        {
+            return Directory.GetFiles(folder)
+                .Select(f => Path.GetFileName(f))
+                .OrderBy(n => n, System.StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         public IActionResult GenKeys()
         {
             return View();
@@ -58,29 +72,62 @@
         }
 
         /// <summary>
-        /// The reply is JSON whose state is 0 when a file was saved and 1 when no form part bound
-        /// to the files parameter.
-        /// </summary>
-        [HttpPost]
-        public async Task<IActionResult> UploadFile(IFormFile files)
-        {
-            if (files == null)
+        /// The names of the images in the folder as JSON, for pages that refresh their list
+        /// without reloading.
+        /// </summary>
+        public IActionResult ImageList()
+        {
+            return Json(new { images = ImageNames(ImageFolder()) });
+        }
+
+        /// <summary>
+        /// Saves every form part bound to the files parameter, so one request can carry several
+        /// images. The reply is JSON whose state is 0 when at least one file was saved and 1 when
+        /// no form part bound to the files parameter. On success it also lists the saved names,
+        /// the names that overwrote a file present before the request, and the folder contents
+        /// afterwards. Names are compared ordinally within one request.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> UploadFile(List<IFormFile> files)
+        {
+            if (files == null || files.Count == 0)
             {
                 return Json(new { state = 1 });
             }
-            // Path.GetFileName keeps only the last segment of the client's name, so the file lands
-            // directly in the image folder. File.Create overwrites an existing file of the same
-            // name.
-            using (var stream = System.IO.File.Create(Path.Combine(ImageFolder(), Path.GetFileName(files.FileName))))
-            {
-                await files.CopyToAsync(stream);
-            }
-            return Json(new { state = 0 });
+            var folder = ImageFolder();
+            var saved = new List<string>();
+            var replaced = new List<string>();
+            foreach (var file in files)
+            {
+                // Path.GetFileName keeps only the last segment of the client's name, so the file
+                // lands directly in the image folder. File.Create overwrites an existing file of
+                // the same name; the last part with a given name wins.
+                var name = Path.GetFileName(file.FileName);
+                var path = Path.Combine(folder, name);
+                // A name already saved in this request is not checked again, so a file written
+                // moments ago is not reported as replaced.
+                if (!saved.Contains(name))
+                {
+                    if (System.IO.File.Exists(path))
+                    {
+                        replaced.Add(name);
+                    }
+                    saved.Add(name);
+                }
+                using (var stream = System.IO.File.Create(path))
+                {
+                    await file.CopyToAsync(stream);
+                }
+            }
+            return Json(new { state = 0, saved, replaced, images = ImageNames(folder) });
         }
 
         public IActionResult HomeOpt()
         {
-            ViewData["FilePath"] = ImageFolder();
+            var folder = ImageFolder();
+            ViewData["FilePath"] = folder;
+            // The names of the images already in the folder, for the view to offer in its lists.
+            ViewData["Images"] = ImageNames(folder);
             // Both values are read from DataBase's current members, so they show what was last
             // saved or loaded at startup.
             ViewData["MainImage"] = DataBase.mainImage;
@@ -139,5 +186,25 @@
             _db.SaveChanges();
             return View();
         }
+
+        /// <summary>
+        /// Deletes one image from the folder and answers with JSON holding state 0 and the
+        /// remaining names; an unknown name gives 404 and nothing is deleted. The stored
+        /// main-image list is left as it is.
+        /// </summary>
+        [HttpPost]
+        public IActionResult ImageDel(string name)
+        {
+            var folder = ImageFolder();
+            // The name is reduced to its last segment, as in UploadFile, so both actions address
+            // the same files.
+            var path = Path.Combine(folder, Path.GetFileName(name ?? string.Empty));
+            if (!System.IO.File.Exists(path))
+            {
+                return NotFound();
+            }
+            System.IO.File.Delete(path);
+            return Json(new { state = 0, images = ImageNames(folder) });
+        }
     }
 }
